When a player drops the wrong garment on a clothing slot, the warning icon gives a single quick flash that is easy to miss. A second mistake made while it is still fading in does not flash again, and the icon can still be fading over a correct garment equipped right after a mistake. Make the warning clearly noticeable, with pulses, a short hold and a shake that designers can tune. It should restart cleanly on every mistake, vanish once a garment is equipped, and stay hidden from slot setup until needed. Slots without an icon must keep working.

The wrong selection feedback today is one fade-in to full alpha with a fade-out launched from its completion callback. With the default timings that is 0.1 seconds up and 0.5 seconds down, both on the same InCubic ease. There is no hold, no repetition and no movement, so a player looking at the garment under the pointer can easily miss it. That is the need; the way the two fades are joined is a separate defect that I have to solve along the way.

The join matters because the fade-out does not exist until the fade-in completes. PlayIncorrectAssignmentAnimation starts by calling DOComplete on the icon, which is meant to clear whatever runs. If what runs is the fade-in, completing it fires the callback, and the callback creates a new fade-out. The method then creates a new fade-in on top of it. Two tweens now write the same alpha, and which one shows depends on the order the library updates them in.

Take a second mistake 0.05 seconds after the first. Under the present lines DOComplete jumps the alpha to 1, a 0.5 second fade-out is born, and the new 0.1 second fade-in has practically nothing to climb. The player sees the icon jump to full and linger, not a second flash. Under the new lines the running animation is dropped, the alpha goes to 0, and the icon rises again from nothing to 1 in 0.1 seconds.

The second example is a mistake followed 0.2 seconds later by a correct drop. AssignGarment does not touch the icon at present. At that moment the fade-out is 0.1 seconds into its 0.5, and InCubic leaves the alpha at about 0.992, so unless something else resets the slot the warning is almost fully opaque while the right garment is already equipped, and it needs another 0.4 seconds to go. With the new lines the alpha is 0 as soon as the garment is accepted.

I want one object that represents the whole animation, so that stopping it means stopping everything. A DOTween Sequence does that: all fades and the shake are nested in it, and killing it leaves no callback behind that could start another tween. Keeping the chained callbacks and adding more of them for pulses and hold would multiply the very gap that causes the overlap, because each link would be another moment where DOComplete spawns the next one.

I choose Kill with an explicit reset over Complete. Completing would also run the nested tweens to their ends, but the reset I need is simple and I prefer to state it: alpha 0 and the icon back where it rested. A shake that is cut halfway leaves the icon displaced, so the rest position has to be remembered. I record it right before each animation starts, after any earlier one has been put back, which means repeated mistakes cannot make the icon drift.

For the shape, the icon rises to full, dips to a partial alpha and rises again for each extra pulse, holds, then fades out. The dip stays above zero by default so that it reads as one warning that throbs and not as several separate ones. With two pulses, a dip to 0.3 and a hold of 0.2, the alpha is 1 at 0.1 seconds, 0.3 at 0.2, 1 at 0.3, stays there until 0.5 and reaches 0 at 1.0. The total grows from 0.6 to 1 second, which is still short.

The shake is a horizontal punch on the icon's local position, inserted at time zero so that it coincides with the first flash. I shake only the icon. Moving the slot itself would drag the equipped garment with it, and AssignGarment pins that garment at local zero, so I do not want a second system moving things there. A strength or time of zero skips the shake altogether, which gives designers a way to switch it off.

The existing serialized fields keep their names, types and defaults, because scenes and prefabs probably store values for them. The new settings sit beside them with their own defaults, so slots that already exist pick up the richer warning without being revisited. Setting the pulse count to 1 and the hold and shake strength to 0 gives back the single rise and fall of today. Ranges on the new numbers keep the inspector from offering a negative hold or zero pulses.

Stopping and hiding belongs in one helper, since four places need it: setup, a successful assignment, the start of a new warning and UpdateSlotColor. UpdateSlotColor already tries to do this by completing the tween and forcing alpha to 0, but in the middle of a fade-in it too leaves a freshly spawned fade-out behind. Its outcome for callers remains a hidden icon followed by the base colour update.

AssignGarment works today for a slot whose icon is not assigned, because it never dereferences it. Now that it hides the icon, the helper has to accept a missing one, otherwise I would break equipping on such slots. It would be odd for the warning itself to throw in the same setup, so PlayIncorrectAssignmentAnimation keeps its log message and then returns when there is nothing to show. UpdateSlotColor gains the same tolerance through the helper.

In AssignGarment the hide goes after both early outs, next to the point where the item becomes the equipped one. A null item or a wrong type still returns false and leaves a running warning alone, which is right because the mistake has not been corrected. In the minigame, ClothingMiniGame calls both AssignGarment and PlayIncorrectAssignmentAnimation on the current slot, and neither signature changes. If it also recolours the slot right after a rejection, the warning would be cut short as it is now; that order still has to be checked.

I also hide the icon in SetUpSlot. A designer who leaves the icon visible while laying out the slot would otherwise depend on a later colour update to clear it. The comment above that method says it is only overridden for the clothing ID, so it has to change too. I do not add a destroy or disable hook here: the base slot may have its own, and a message method of the same name in this class would hide it.

A test should pin down a few states. After setup the alpha is 0. After a mistake and a manual advance of 0.1 seconds it is 1, and by 1 second it is 0 with the local position where it began. A second mistake at 0.05 seconds starts again from 0, and a correct assignment at 0.2 seconds leaves alpha 0 and the rest position at once, still 0 after advancing further. A rejected assignment must not clear the warning, and a slot with no icon must accept a matching garment.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This script expands on the inventory slot to work with the ClothingDraggable 
 /// script while also assuring the valid calculations are done correctly.
+/// It also plays the feedback shown when a garment is rejected by the slot.
 /// </summary>
 public class ClothingInventorySlot : InventorySlot
 {
@@ -11,6 +12,10 @@
 
     ClothingID _slotClothingID;
 
+    // The running wrong selection animation (null when idle) and where its icon rests.
+    Sequence _wrongSelectionSequence;
+    Vector3 _wrongSelectionRestPosition;
+
     [Header("Clothing specific")]
 
     [SerializeField, Tooltip("Index to use when assigning a clothing draggable to this slot, leave as < 0 to auto assign (right below the wrong selection icon).")]
@@ -18,11 +23,28 @@
 
     #region Wrong selection animation
     [Header("Wrong selection animation settings")]
-    [SerializeField] CanvasGroup _wrongSelectionIcon;
-
-    [SerializeField] float _animFadeInTime = 0.1f;
-    [SerializeField] float _animFadeOutTime = 0.5f;
+    [SerializeField, Tooltip("Icon flashed when a garment is rejected, leave empty for slots without this feedback.")]
+    CanvasGroup _wrongSelectionIcon;
+
+    [SerializeField, Tooltip("Seconds to reach full visibility, also used for each dip and rise between pulses.")]
+    float _animFadeInTime = 0.1f;
+    [SerializeField, Tooltip("Seconds to disappear after the hold.")]
+    float _animFadeOutTime = 0.5f;
     [SerializeField] Ease _easeType = Ease.InCubic;
+
+    [SerializeField, Range(1, 5), Tooltip("How many times the icon reaches full visibility.")]
+    int _animPulseCount = 2;
+    [SerializeField, Range(0f, 1f), Tooltip("Alpha the icon dips to between two pulses.")]
+    float _animPulseDipAlpha = 0.3f;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the icon stays fully visible after the last pulse.")]
+    float _animHoldTime = 0.2f;
+
+    [SerializeField, Range(0f, 50f), Tooltip("Sideways reach of the icon shake in local units, 0 disables it.")]
+    float _shakeStrength = 8f;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the icon shakes, 0 disables it.")]
+    float _shakeTime = 0.4f;
+    [SerializeField, Range(1, 50), Tooltip("How rapidly the icon shakes.")]
+    int _shakeVibrato = 20;
     #endregion
 
     #region Properties
@@ -63,11 +85,14 @@
     #endregion
 
     /// <summary>
-    /// Only overriden to get the clothing ID and check that it exists with an error.
+    /// Overriden to get the clothing ID and check that it exists with an error,
+    /// and to make sure the wrong selection icon starts out hidden.
     /// </summary>
     internal override void SetUpSlot()
     {
         base.SetUpSlot();
+
+        HideWrongSelectionIcon();
 
         _slotClothingID = GetComponent<ClothingID>();
         if (_slotClothingID == null)
@@ -92,12 +117,34 @@
         }
 
         return transform.childCount - 1;
+    }
+
+    /// <summary>
+    /// Stops the wrong selection animation if it is playing, puts the icon back in place and hides it.
+    /// Does nothing for slots without an icon.
+    /// </summary>
+    private void HideWrongSelectionIcon()
+    {
+        if (_wrongSelectionIcon == null)
+        {
+            return;
+        }
+
+        if (_wrongSelectionSequence != null)
+        {
+            _wrongSelectionSequence.Kill();
+            _wrongSelectionSequence = null;
+            _wrongSelectionIcon.transform.localPosition = _wrongSelectionRestPosition;
+        }
+
+        _wrongSelectionIcon.alpha = 0f;
     }
 
     /// <summary>
     /// Equip a piece of clothing to this slot.
     /// If the item given is null, default or otherwise of the wrong type 
     /// the method early outs.
+    /// Equipping a garment also hides any wrong selection feedback still playing.
     /// </summary>
     public bool AssignGarment(ClothingDraggableItem item)
     {
@@ -118,6 +165,8 @@
             _currentlyEquipped.ToggleEquipped(false);
             _currentlyEquipped.ResetItem();
         }
+
+        HideWrongSelectionIcon();
 
         _currentlyEquipped = item;
 
@@ -143,22 +192,60 @@
     }
 
     /// <summary>
-    /// Plays a flash-in and fade-out animation for the _wrongSelectionIcon CanvasGroup.
+    /// Plays a pulsing and shaking animation for the _wrongSelectionIcon CanvasGroup.
+    /// Restarts from a hidden icon if the animation is already playing.
     /// </summary>
     public void PlayIncorrectAssignmentAnimation()
     {
         ConDebug.LogError("Incorectly assigned slot!");
-        _wrongSelectionIcon.DOComplete();
-        _wrongSelectionIcon
-            .DOFade(1f, _animFadeInTime)
-            .SetEase(_easeType)
-            .OnComplete(() => _wrongSelectionIcon.DOFade(0f, _animFadeOutTime).SetEase(_easeType));
+
+        if (_wrongSelectionIcon == null)
+        {
+            return;
+        }
+
+        HideWrongSelectionIcon();
+
+        _wrongSelectionRestPosition = _wrongSelectionIcon.transform.localPosition;
+        _wrongSelectionSequence = BuildWrongSelectionSequence();
+        _wrongSelectionSequence.OnComplete(() => _wrongSelectionSequence = null);
+    }
+
+    /// <summary>
+    /// Builds the whole wrong selection animation as one sequence, so it can be stopped as a unit:
+    /// flash in, extra pulses, hold and fade out, with the shake running from the start.
+    /// </summary>
+    private Sequence BuildWrongSelectionSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append(FadeWrongSelectionIcon(1f, _animFadeInTime));
+        for (int i = 1; i < _animPulseCount; i++)
+        {
+            sequence.Append(FadeWrongSelectionIcon(_animPulseDipAlpha, _animFadeInTime));
+            sequence.Append(FadeWrongSelectionIcon(1f, _animFadeInTime));
+        }
+
+        sequence.AppendInterval(_animHoldTime);
+        sequence.Append(FadeWrongSelectionIcon(0f, _animFadeOutTime));
+
+        if (_shakeStrength > 0f && _shakeTime > 0f)
+        {
+            Vector3 punch = Vector3.right * _shakeStrength;
+            sequence.Insert(0f, _wrongSelectionIcon.transform.DOPunchPosition(punch, _shakeTime, _shakeVibrato));
+        }
+
+        return sequence;
+    }
+
+    private Tween FadeWrongSelectionIcon(float alpha, float duration)
+    {
+        return _wrongSelectionIcon.DOFade(alpha, duration).SetEase(_easeType);
     }
 
     public override void UpdateSlotColor(Color color)
     {
-        _wrongSelectionIcon.DOComplete();
-        _wrongSelectionIcon.alpha = 0f;
+        HideWrongSelectionIcon();
         base.UpdateSlotColor(color);
     }
 
